The debug helpers fail silently or without explanation when something goes wrong. A negative count in AddCrystal or AddCrystalPiece that drives the total below zero is sent to the server unchecked. UnlockStage throws an ArgumentException with no message, so it is unclear which argument was wrong or what the limit is. SendStageClear discards the server reply, so a failed stage clear goes unnoticed. Each of these should report the problem clearly, and the stage clear should offer the same retry popup the other server calls use. Valid inputs must behave exactly as they do today.

Three of the server helpers here share one pattern. They send a value, parse the reply into a MainStatus, and offer a retry popup when parsing throws ArgumentException. That pattern handles bad replies, but there are still three gaps. One is what the caller passes in. One is how an out-of-range argument is reported. One is a server call that ignores its reply completely.

AddCrystal and AddCrystalPiece send a total, not a delta: CrystalCnt + count and CrystalPieceCnt + count. Nothing stops that total from being negative. With CrystalCnt at 10 and count at -15, crystal_free goes out as -5. Whatever the server does with that, the tool has already shown the indicator and handed a nonsensical balance to the backend. Subtracting is plainly meant to work, since the debug popup takes any number. So the check belongs on the resulting total, not on the sign of count. With count -10 the total is 0, which is still allowed and sent exactly as today. I reject only a total below zero and throw an ArgumentException naming "count". The message gives the count, the total it would produce and the current balance. I do the check before Indicator.Show. That way the exception leaves no indicator spinning, and the caller does not have to stop it, as UnlockStage does. To do that, the GetShanghaiStatus call moves to the top of each method. It runs once either way, so nothing else shifts.

I keep the total as an inline expression and do not store it in a local. I don't know for certain that CrystalCnt and CrystalPieceCnt are int. An inline comparison works whatever their numeric type is, and the value added to param stays exactly the same expression as now.

The retry path needs a thought. The popup's retry calls AddCrystal(count) again, which re-reads the status. If the balance has changed in the meantime, the check can fire on retry. That is correct: the new total would be negative then too.

UnlockStage already rejects an area above Consts.CHINESE_ZODIAC_COUNT. Its comment says 12 passes and 13 throws. But the bare ArgumentException carries no message and no parameter name, so a failing call just says the value does not fall within the expected range. I keep the check, the Indicator.Stop before throwing, and the exception type, so anything catching ArgumentException still behaves the same. I only add a message with the offending area and the limit, plus the parameter name "area". I deliberately do not add a lower-bound check or any check on stage. A stage test passes 104 for stage and must keep working, and I can't tell from here whether area 0 is meaningful, so tightening either bound would be a behaviour change nobody asked for. UnlockStage(13, 1) still throws ArgumentException, now with a message that names area 13. UnlockStage(1, 104) is untouched.

SendStageClear passes StageInfo a callback that just returns, and its comment admits that failures go unreported. The reply is an MFRequestData, and its errorType field is written by CommunicationError in this same class, with MFRequestErrorType.Non as the no-error value. So the natural fix is to check result.errorType against Non. On anything else, I call PopupUtil.CommunicationError(result, true, …) with a retry that calls SendStageClear(area, stage) again, just as the other helpers do. I don't parse the reply into a MainStatus. Stage info is not a main status, and I have no parser for it here, so an error-type check is the honest level of checking. On success the callback does nothing, as before. The misleading comment gets rewritten.

Nothing else has to change. Callers keep the same signatures. The only new exceptions are for totals below zero, and UnlockStage throws the same type it threw before. A test should pin down that AddCrystal with a count making the total exactly zero still sends, and one making it -1 throws ArgumentException with ParamName "count". It should also check that UnlockStage above the limit reports ParamName "area" and a message containing the value, and that UnlockStage(1, 104) still succeeds. If the communication layer can be faked, it should check that a non-Non errorType from StageInfo leads to the error popup.

@@ -15,9 +15,16 @@
 {
 	public static bool REVERSE_USE_PIECE = false;
 	public static void AddCrystal (int count) {
+		ShanghaiStatus shanghaiStatus = UserDataUtil.GetShanghaiStatus();
+		// A negative count may subtract crystals, but never below zero. The check runs before the
+		// indicator is shown, so a rejected call leaves nothing to stop.
+		if (shanghaiStatus.CrystalCnt + count < 0) {
+			throw new ArgumentException("AddCrystal: count " + count + " would leave "
+				+ (shanghaiStatus.CrystalCnt + count) + " crystals (current "
+				+ shanghaiStatus.CrystalCnt + ")", "count");
+		}
 		Indicator.Show(null, null, 120f);
 		Dictionary<string, object> param = new Dictionary<string, object>(); 
-		ShanghaiStatus shanghaiStatus = UserDataUtil.GetShanghaiStatus();
 		// The server receives a total, not a delta: a CrystalCnt of 10 with a count of 5 sends 15.
 		param.Add("crystal_free",(shanghaiStatus.CrystalCnt+ count));
 		CommunicationUtil.MainStatus((MFRequestData result)=>{
@@ -35,9 +42,15 @@
 		},CommunicationUtil.CreateParam(param));
 	}
 	public static void AddCrystalPiece (int count) {
+		ShanghaiStatus shanghaiStatus = UserDataUtil.GetShanghaiStatus();
+		// Same rule as AddCrystal: the resulting total must not drop below zero.
+		if (shanghaiStatus.CrystalPieceCnt + count < 0) {
+			throw new ArgumentException("AddCrystalPiece: count " + count + " would leave "
+				+ (shanghaiStatus.CrystalPieceCnt + count) + " crystal pieces (current "
+				+ shanghaiStatus.CrystalPieceCnt + ")", "count");
+		}
 		Indicator.Show(null, null, 120f);
 		Dictionary<string, object> param = new Dictionary<string, object>();
-		ShanghaiStatus shanghaiStatus = UserDataUtil.GetShanghaiStatus();
 		param.Add("piece_crystal", shanghaiStatus.CrystalPieceCnt+count);
 		CommunicationUtil.MainStatus((MFRequestData result)=>{
 			try {
@@ -61,10 +74,12 @@
 	}
 	public static void UnlockStage (int area, int stage) {
 		// Only the upper bound of area is checked: 12 passes and 13 throws, while stage is passed
-		// through unchecked. The indicator is stopped before throwing.
+		// through unchecked. The indicator is stopped before throwing, and the exception names the
+		// offending area and the limit.
 		if (area > Consts.CHINESE_ZODIAC_COUNT) {
 			Indicator.Stop();
-			throw new ArgumentException();
+			throw new ArgumentException("UnlockStage: area " + area + " exceeds the last area "
+				+ Consts.CHINESE_ZODIAC_COUNT, "area");
 		}	
 		DataManager dm = UserDataUtil.GetDataManager();
 		dm.UnlockStage(area, stage);
@@ -161,9 +176,14 @@
 
 		List<Dictionary<string, object>> param = CommunicationUtil.CreateParam(info);
 
-		// The response is ignored, so a failed send goes unreported.
+		// Any reply with an error type other than Non shows the communication error popup, which
+		// offers to resend the same stage clear.
 		CommunicationUtil.StageInfo((MFRequestData result)=>{
-			return;
+			if (result.errorType != MFRequestErrorType.Non) {
+				PopupUtil.CommunicationError(result,true,()=>{
+					SendStageClear(area, stage);
+				});
+			}
 		},"set",param);
 		
 	}
